The native views we embed (web views, media players) always sit above everything the UI draws itself. Menus, dialogs and other overlays that open over such an area end up hidden behind them. Today the only way to get the native view out of the way is to lay it out with `zeigen` set to false. That forces whoever opens the overlay to know and later repeat the view's exact layout. We want a way to hide the embedded view for a while without touching its layout. When the hiding ends, the view should come back exactly where the last layout put it.

Right now `SetzeLage` is the only thing that controls visibility. It sets `SelHidden` from `zeigen`. When the view is shown, it puts the container on the visible rectangle and moves the inner view by the difference between `lage` and `sichtbar`. When `zeigen` is false, it returns right after hiding and leaves both frames alone. The container also starts hidden, and nothing else ever shows it.

The gap is that layout and visibility are the same call. An overlay that wants the native view gone has to call `SetzeLage` with false, and `SetzeLage` needs `lage` and `sichtbar` as well. To bring the view back, the overlay would have to rebuild the current layout. That layout belongs to the layout pass, not to whoever opens a menu. Worse, the layout may change while the overlay is open, for example on a window resize. If the overlay then calls `SetzeLage(..., true)` with stale rectangles, the view reappears in the wrong place. It can also fight with the layout pass over `zeigen`.

So I add a separate, public `Unterdrueckt` property on the shared base class. That way `MacWebAnsicht` and `MacMedienAnsicht` both get it with no changes of their own. The effective visibility becomes `_zeigen && !_unterdrueckt`. To make that work, `SetzeLage` stores its three arguments in new fields `_lage`, `_sichtbar` and `_zeigen`. The hiding and frame logic moves unchanged into a private `Anwenden` that reads those fields. Both `SetzeLage` and the property setter call `Anwenden`.

I considered always setting the frames, even while hidden, so that un-suppressing only has to flip `SelHidden`. I rejected that because today's code deliberately skips frame work for hidden views. I keep that behaviour. Storing the last layout covers the case where `SetzeLage` runs while suppressed, because lifting the suppression then applies the stored frames. I also considered putting the flag into the `ISystemansicht` interface. The native-overlay problem is specific to this host, though, so the property lives on the class.

Edge cases. The setter returns early when the value does not change, so repeated assignments cause no extra native calls. After `Dispose`, the setter still records the value but makes no calls into the released views, just as `SetzeLage` ignores layout after `Dispose`. If the view is suppressed before the first `SetzeLage`, `_zeigen` is still false. `Anwenden` then keeps the container hidden and never touches the default rectangles. Un-suppressing before any layout also leaves the view hidden, which matches the constructor's state. I update the constructor comment to say that suppression also keeps the container hidden.

An example. Take `lage` = (100, 50, 400, 300) and `sichtbar` = (120, 60, 300, 200) with `zeigen` true. The container gets the frame (120, 60, 300, 200). The inner view gets x = 100 − 120 = −20 and y = 60 + 200 − 50 − 300 = −90, with size 400×300. That is the same as today. Now set `Unterdrueckt` to true. The container is hidden and the frames stay as they are. Suppose the layout pass then calls `SetzeLage` with `sichtbar` = (120, 60, 250, 200). Today this call would show the view again. With the change, the view stays hidden and only the fields change. When `Unterdrueckt` goes back to false, the container appears at (120, 60, 250, 200). The inner view lands at (−20, −90) because its y depends only on `sichtbar.Y + sichtbar.Height`, which is still 260.

Callers that never touch the new property see no difference. `_unterdrueckt` starts as false, so `Anwenden` computes the same hidden flag and the same two frames that `SetzeLage` computes now.

A test should pin down four things. First, suppressing hides a shown view. Second, a layout made while suppressed does not show the view. Third, lifting the suppression shows the view at the most recent layout, not the one from before the suppression. Fourth, lifting the suppression while the last layout had `zeigen` false keeps the view hidden.

@@ -23,6 +23,10 @@
 
     private readonly nint _behaelter;
     private bool _entsorgt;
+    private Rect _lage;
+    private Rect _sichtbar;
+    private bool _zeigen;
+    private bool _unterdrueckt;
 
     protected MacSystemansicht(MacFenster fenster, nint ansicht)
     {
@@ -33,7 +37,7 @@
         ObjC.VBool(_behaelter, SelWantsLayer, 1);
         // Der Ansichts-Layer schneidet allein nicht zu; dabei soll die Huelle den Ausschnitt bilden.
         ObjC.VBool(ObjC.Id(_behaelter, SelLayer), SelMasks, 1);
-        // Hidden until SetzeLage is first called with zeigen set.
+        // Hidden until SetzeLage is first called with zeigen set, and while Unterdrueckt is set.
         ObjC.VBool(_behaelter, SelHidden, 1);
         ObjC.V(_behaelter, SelAddSubview, ansicht);
         ObjC.V(fenster.AnsichtZeiger, SelAddSubview, _behaelter);
@@ -41,13 +45,41 @@
 
     protected nint Ansicht { get; }
 
+    /** Blendet die Ansicht unabhaengig von der Anordnung aus, etwa solange ein Overlay
+     *  (Menue, Dialog) den Bereich ueberdeckt; die fremde `NSView` laege sonst darueber.
+     *  Beim Zuruecknehmen gilt wieder die zuletzt mit `SetzeLage` gesetzte Lage. */
+    public bool Unterdrueckt
+    {
+        get => _unterdrueckt;
+        set
+        {
+            if (_unterdrueckt == value) return;
+            _unterdrueckt = value;
+            // After Dispose, the views are gone and nothing is applied.
+            if (_entsorgt) return;
+            Anwenden();
+        }
+    }
+
     public void SetzeLage(Rect lage, Rect sichtbar, bool zeigen)
     {
         // After Dispose, layout calls are ignored.
         if (_entsorgt) return;
+        // The last layout is kept so that lifting the suppression can restore it.
+        _lage = lage;
+        _sichtbar = sichtbar;
+        _zeigen = zeigen;
+        Anwenden();
+    }
+
+    private void Anwenden()
+    {
+        var zeigen = _zeigen && !_unterdrueckt;
         ObjC.VBool(_behaelter, SelHidden, zeigen ? (byte)0 : (byte)1);
         if (!zeigen) return;
 
+        var lage = _lage;
+        var sichtbar = _sichtbar;
         // The container covers only the visible part, and the inner view is offset within it.
         // Example: with lage.X = 100 and sichtbar.X = 120, the inner view sits at -20, so 20
         // points are cut off on the left. The container is not flipped: y counts from its bottom edge.
